The extras text lookup gives no way to tell where an entry ends. Asking in Polish or Spanish for a paragraph an entry does not have usually returns a paragraph from a later entry, so a screen that steps through paragraphs until the text runs out can show text about a different subject. Screens should be able to ask how many paragraphs an entry has, and to fetch a paragraph in either language from that entry alone, getting null when the entry lacks it. The existing lookups must keep returning exactly what they return today.

Today the two lookups, GetExtraInfoPolish and GetExtraInfoSpanish, take an entry index and a paragraph number. When an entry has no matching paragraph, control passes to the next entry, and so on until some entry has that number or entry 11 breaks out and the method returns null. The result is a bare string, so the caller cannot tell whether the text belongs to the entry it asked for.

The amount of text per entry is uneven, which is where this hurts. Entry 1 holds paragraphs 0 to 3, entries 3 and 10 hold 0 to 2, entries 2, 6 and 7 hold 0 and 1, and the rest hold only 0. Nothing exposes those numbers to code; they exist only as prose in the comments, with the full list in the summary above the Polish method. A screen that wants a "next" control or a page counter therefore has to repeat them on its side, or probe for null and get misled.

Take entry 2 with paragraph 2. Entry 2 stops at paragraph 1, so the walk moves on to entry 3, which does have a paragraph 2, and that text comes back as if it belonged to entry 2. Entry 4 with paragraph 1 goes further: entry 5 lacks it as well, and entry 6 answers. Under the own-entry lookup I plan, the first request compares 2 with a count of 2 and the second compares 1 with a count of 1, so both give null. Entry 1 with paragraph 3 still returns its text, because 3 is below its count of 4.

The most direct idea is to break the chain so an unmatched paragraph returns null. I reject it because it changes what existing calls get. I know the program passes contentIndex and paragNum straight through to both methods and returns the result, so any screen that leans on the forward walk, knowingly or not, would start receiving null. The present behaviour is also described deliberately in the comments. An additional way to ask is safer than a different answer to the old question.

So I want two things: a count per entry, and a lookup per language that consults that count before it touches the chain. The count is the useful primitive for a page indicator, and the own-entry lookup is the useful one for stepping until null. The second rests on the first, so the boundary is written down once rather than once per language.

A single count serves both languages because the summary on the Spanish method already states that it has the same paragraph count per entry as the Polish one. Two separate counts would only invite them to drift apart. I put GetExtraInfoParagraphCount first in the class, ahead of both lookups, with a small private check, IsOwnExtraParagraph, beside it. The check accepts a number that is at least 0 and strictly below the count, which works because every entry numbers its paragraphs from 0 without gaps.

Once a request passes that check, the own-entry methods simply call the existing lookup. The requested entry is the first one the chain visits, and it is known to hold the number, so the walk never leaves it. That means I do not copy any of the long strings, and a wording correction later still happens in one place per language. I prefer separate names, GetOwnExtraInfoPolish and GetOwnExtraInfoSpanish, to a boolean argument, since a bare true at a call site says little about what it switches.

Indices -1 and 0 need a decision. They answer with one fixed message whatever the paragraph number is, so a caller stepping until null would never stop on them. I count each as one paragraph. The own-entry lookup then returns the message for paragraph 0 and null for paragraph 1, while the old lookup goes on returning the message for any number. Treating them as zero would be worse, because the hint for locked material could then not be fetched through the new route at all.

An index that matches no entry, such as 12 or -2, counts as 0. No paragraph number can then pass the check, so the own-entry lookup gives null, the same as the existing fallback gives. Negative paragraph numbers are refused by the lower bound. For entries 1 to 11 that also agrees with today, where a negative number matches nowhere and ends in null; for -1 and 0 it differs, consistent with the rule that they hold paragraph 0 only.

The cost is that the count has to be maintained next to the text. Someone who gives an entry another paragraph and forgets the number would hide that paragraph from the own-entry lookups. The comment on the Spanish method already warns about adding a paragraph in one language only, so that is the natural spot to say that the count must move too. The Polish summary and the header should point to the new route as well, since that is where a reader learns about the forward walk.

A test should visit every index from -1 to 11 in both languages and check that each paragraph below the count is non-null and equals what the existing lookup returns, and that the paragraph at the count itself is null. It should also pin entry 2 with paragraph 2 from both sides: the old lookup still returns the text of entry 3, and the new one returns null.

Drift in the count can be caught as well. For entries 1 to 10, the old lookup asked for the paragraph at an entry's count should give the same result as asking the following entry for that number, since the entry itself should pass it on. If the count is too low, the two texts differ. I should also check that none of the new names is already taken in the other parts of this partial class; they are specific enough that a clash is probably not a concern.

@@ -6,19 +6,63 @@
  * passes control to the next entry's inner switch, so the lookup walks forward through later
  * entries until one has that paragraph number, or until entry 11 breaks out and the method returns
  * null.
+ *
+ * GetExtraInfoParagraphCount tells how many paragraphs an entry holds itself.
+ * GetOwnExtraInfoPolish and GetOwnExtraInfoSpanish look a paragraph up in the requested entry
+ * alone, and return null where the plain lookups would walk forward.
  */
 using System;
 using UnityEngine;
 
 public partial class TextList : MonoBehaviour
 {
+
+	/// <summary>
+	/// Number of paragraphs that an extras entry holds itself, numbered from 0 without gaps. The
+	/// Polish and Spanish texts share these counts. An index with no entry counts as 0.
+	/// </summary>
+	public static int GetExtraInfoParagraphCount( int contentIndex )
+	{
+		switch( contentIndex )
+		{
+		// The fixed messages ignore paragNum in the plain lookups. Here each is one paragraph.
+		case -1:
+		case 0:
+			return 1;
+		case 1:
+			return 4;
+		case 3:
+		case 10:
+			return 3;
+		case 2:
+		case 6:
+		case 7:
+			return 2;
+		case 4:
+		case 5:
+		case 8:
+		case 9:
+		case 11:
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the entry itself holds the paragraph, so a lookup would not leave that entry.
+	/// </summary>
+	private static bool IsOwnExtraParagraph( int contentIndex, int paragNum )
+	{
+		return paragNum >= 0 && paragNum < GetExtraInfoParagraphCount( contentIndex );
+	}
 
 	/// <summary>
 	/// Resolves Polish text for one paragraph, and reads paragNum only for contentIndex 1 to 11.
 	/// Every entry from 1 to 11 has paragraph 0, so (k, 0) always returns entry k's own first
 	/// paragraph. Higher numbers depend on the entry: entry 1 holds paragraphs 0 to 3, entries 3
 	/// and 10 hold 0 to 2, entries 2, 6 and 7 hold 0 and 1, and the rest hold only 0. A negative
-	/// paragNum, or one above 3, matches nowhere and ends in null.
+	/// paragNum, or one above 3, matches nowhere and ends in null. Use GetOwnExtraInfoPolish to
+	/// get null instead of a later entry's text.
 	/// </summary>
 	public static string GetExtraInfoPolish( int contentIndex, int paragNum )
 	{
@@ -160,11 +204,25 @@
 	}
 
 	/// <summary>
+	/// Polish text for a paragraph of the requested entry only. Returns null when that entry does
+	/// not hold the paragraph, so a caller can step through an entry until it gets null.
+	/// </summary>
+	public static string GetOwnExtraInfoPolish( int contentIndex, int paragNum )
+	{
+		if( !IsOwnExtraParagraph( contentIndex, paragNum ) )
+		{
+			return null;
+		}
+		return GetExtraInfoPolish( contentIndex, paragNum );
+	}
+
+	/// <summary>
 	/// Spanish counterpart, with the same entry indices, the same paragraph count per entry and the
 	/// same goto chain. Because of this, a given (contentIndex, paragNum) pair resolves to the same
 	/// position in both languages. A paragraph added to an entry in one method but not the other
 	/// would make that pair, and pairs forwarded through that entry, land on different positions in
-	/// each language.
+	/// each language. A change to the number of paragraphs in an entry must also be made in
+	/// GetExtraInfoParagraphCount, which serves both languages.
 	/// </summary>
 	public static string GetExtraInfoSpanish( int contentIndex, int paragNum )
 	{
@@ -295,4 +353,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Spanish text for a paragraph of the requested entry only, with the same rule as
+	/// GetOwnExtraInfoPolish: null when that entry does not hold the paragraph.
+	/// </summary>
+	public static string GetOwnExtraInfoSpanish( int contentIndex, int paragNum )
+	{
+		if( !IsOwnExtraParagraph( contentIndex, paragNum ) )
+		{
+			return null;
+		}
+		return GetExtraInfoSpanish( contentIndex, paragNum );
+	}
+
 }
